Report rows lose data silently. When a row property is a date, a flag, a floating-point number or any nullable type, its attribute is ignored and the property stays at its default, so a report shows blanks or zeros that look real. Such properties should be filled from the XML, with flags accepted as 1/0 or true/false. Types still not supported stay unset. When text cannot be converted, the error should keep its exception type but say which attribute, value and expected type were involved. A property without a setter should be skipped, not fail the report.

GetReportData picks a conversion by comparing the short name of the property's type with a fixed set of strings: Decimal, Int32, Int64, String and the three master-data names. Anything else falls off the end of the chain without a word. The comment above the type variable admits this, and it singles out nullable properties, whose short name is Nullable`1 and therefore matches nothing, even when the type inside is a Decimal that the code converts perfectly well a line later.

The trouble with that silence is that the result looks legitimate. An unset date shows as the minimum date, an unset flag as false, an unset floating-point number as zero, and nobody reading the row can tell that the attribute was present and full of text. Whether the row type has such properties today probably varies as the report grows and has to be checked there, but this is the one place that decides what can be filled, so the gap belongs here.

For nullable properties the natural move is to resolve the underlying type first and let the existing names do the rest. Nullable.GetUnderlyingType returns null for an ordinary type, so falling back to the property type itself leaves Decimal, Int32 and the others named exactly as before. Reflection accepts a boxed Decimal for a nullable Decimal property, so no separate wrapping is needed. I could add a Nullable`1 branch with its own inner chain instead, but that would repeat every conversion twice.

The simplest route for the new types would be four more branches in the same style, each with its own long SetValue line. I prefer to separate two different jobs. The master-data branches look objects up by name and stay where they are, each with its own ListHelper. The plain values only turn text into a value, so they go into one private method, ConvertAttributeText, that takes the attribute name, the type name and the text and returns an object. One assignment then covers all of them, and there is a single place to catch a bad value.

That method needs a way to say that it does not know a type, and null serves. None of the supported conversions can yield null, because the text reaching them has already passed the check for null or empty. When null comes back the property is not touched, which keeps today's outcome for a Guid or an enum: the default remains. Throwing there would be stricter, but it would break a report that loads now merely because an attribute happens to share a name with an unsupported property.

Take a nullable Decimal property called Discount with the attribute Discount="12.5". Under the present lines the type name is Nullable`1, no branch matches, and the property stays null. Under the new lines the name becomes Decimal, the text goes through Convert.ToDecimal, and the property holds 12.5 in a culture that uses a point as its decimal separator. With Discount="" the text check keeps it out of both versions, so the value remains null, which is what lets a reader tell a missing figure from a true zero.

Flags need a little care. Convert.ToBoolean on a string accepts the words true and false in any casing but throws a FormatException for "1", and XML commonly carries a flag as a digit. So the method checks for 1 and 0 first, trimmed, and hands everything else to Convert.ToBoolean. A Boolean property with the text "1" is left false today and becomes true. XmlConvert.ToBoolean would take the digits as well, yet it rejects "True" with a capital letter, so it would only swap one surprise for another.

Numbers and dates keep to the current culture. The present Decimal conversion already parses that way, and moving it to the invariant culture could alter figures that users see now, which is a separate decision. Dates follow the same rule through Convert.ToDateTime, so a text such as 03/04/2024 is read as the local settings dictate, while a year-first text is far less ambiguous. The summary on the new method states the culture, so the knowledge in the comment that goes away from the Decimal branch is not lost.

Failures deserve attention too, since more types can now fail. Today Qty="abc" on an Int32 property raises the framework's general FormatException, which mentions neither the attribute nor the row type's property. With the new lines it is still a FormatException, but its message reads: Attribute 'Qty' has the value 'abc', which is not a valid Int32. A value such as 3000000000 still ends in an OverflowException, with the same wording. Keeping the two types apart means existing handlers still match, and the first exception travels along as the inner one. A caller that displays the message will show the new text.

There is a consequence I accept knowingly: a date, flag or floating-point attribute with unusable text is ignored now and will throw. That matches how decimals and integers behave already, and a clear error is better than a date of year one in a report. It does mean the attribute text for such properties should be checked against real rows before release.

Wider type support also makes read-only properties a hazard. A computed flag without a setter is harmless today because Boolean has no branch, but it would start failing in SetValue as soon as an attribute shares its name. Skipping properties whose CanWrite is false avoids that, and it also spares a read-only Decimal, which fails at present. A private setter still counts as writable, so nothing that can be filled now is passed over. In the same loop the lstXEle list collects the same element once per property and feeds nothing there, so it goes.

Tests should pin the nullable case with a value and with empty text, flags as 1, 0, true and True, a date and a Double, and an unsupported type that stays at its default. They should also pin the exception type, message and inner exception for both bad and oversized numbers, and a read-only property with a matching attribute. A row of plain Decimal, Int32, Int64 and String values should come out exactly as it does now, and the tests should fix the culture so that the decimal separator is not left to the machine.

@@ -3,8 +3,9 @@
  * back into DynamicShopPerformanceReportData objects. GetReportDataList walks the child elements
  * of a data element and hands each one to GetReportData. GetReportData matches each public
  * property of the data type to an attribute with the same name and converts the attribute text
- * according to the property's type name. The constructor creates an empty row list and adds the
- * summary object as the only item of the summary list.
+ * according to the property's type name, treating a nullable property as its underlying type.
+ * The constructor creates an empty row list and adds the summary object as the only item of
+ * the summary list.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
 
             return _dataSource;
         }
+        /// <summary>
+        /// Builds one row from the attributes of an element. Properties that have no setter or
+        /// whose type is not supported are left alone. Text that cannot be converted throws an
+        /// exception that names the attribute.
+        /// </summary>
         public DynamicShopPerformanceReportData GetReportData(XElement xele)
         {
             DynamicShopPerformanceReportData _data = new DynamicShopPerformanceReportData();
@@ -67,11 +73,13 @@
             // can be filled.
             PropertyInfo[] piYearFields = _data.GetType().GetProperties();
 
-            List<XElement> lstXEle = new List<XElement>();
-
             foreach (PropertyInfo _pi in piYearFields)
             {
-                lstXEle.Add(xele);
+                // A computed property may share its name with an attribute but cannot be filled.
+                if (!_pi.CanWrite)
+                {
+                    continue;
+                }
 
                 // A property keeps its default when its attribute is missing or empty. For
                 // example, Qty="5" on an Int32 property sets it to 5, while Qty="" leaves it at 0.
@@ -79,21 +87,10 @@
                 {
                     if (!string.IsNullOrEmpty(xele.Attribute(_pi.Name).Value))
                     {
-                        // The branch is chosen by the short type name. Property types not listed
-                        // here, including nullable ones whose name is Nullable`1, are left unset.
-                        string type = _pi.PropertyType.Name.ToString();
-                        if (type.Equals("Decimal"))
-                        {
-                            // Convert.ToDecimal parses with the current culture. Text that cannot
-                            // be parsed throws, and the exception leaves both GetReportData and
-                            // GetReportDataList.
-                            _data.GetType().GetProperty(_pi.Name).SetValue(_data, Convert.ToDecimal(xele.Attribute(_pi.Name).Value), null);
-                        }
-                        else if (type.Equals("Int32"))
-                        {
-                            _data.GetType().GetProperty(_pi.Name).SetValue(_data, Convert.ToInt32(xele.Attribute(_pi.Name).Value), null);
-                        }
-                        else if (type.Equals("CommonMstData"))
+                        // The branch is chosen by the short type name. A nullable property goes by
+                        // the name of its underlying type.
+                        string type = (Nullable.GetUnderlyingType(_pi.PropertyType) ?? _pi.PropertyType).Name;
+                        if (type.Equals("CommonMstData"))
                         {
                             // Master-data properties are looked up by the attribute text as a
                             // name, using a new ListHelper for each lookup.
@@ -107,19 +104,58 @@
                         {
                             _data.GetType().GetProperty(_pi.Name).SetValue(_data, new ListHelper().GetItemMstDataByItemName(xele.Attribute(_pi.Name).Value), null);
                         }
-                        else if (type.Equals("Int64"))
+                        else
                         {
-                            _data.GetType().GetProperty(_pi.Name).SetValue(_data, Convert.ToInt64(xele.Attribute(_pi.Name).Value), null);
-                        }
-                        else if (type.Equals("String"))
-                        {
-                            _data.GetType().GetProperty(_pi.Name).SetValue(_data, xele.Attribute(_pi.Name).Value, null);
+                            // Null means the type is not supported, so the property stays unset.
+                            object value = ConvertAttributeText(_pi.Name, type, xele.Attribute(_pi.Name).Value);
+                            if (value != null)
+                            {
+                                _pi.SetValue(_data, value, null);
+                            }
                         }
                     }
                 }
             }
 
             return _data;
+        }
+        /// <summary>
+        /// Converts attribute text to the plain type with the given short name, or returns null
+        /// when that type is not supported. Numbers and dates are parsed with the current culture.
+        /// </summary>
+        private static object ConvertAttributeText(string attributeName, string type, string text)
+        {
+            try
+            {
+                switch (type)
+                {
+                    case "Decimal": return Convert.ToDecimal(text);
+                    case "Double": return Convert.ToDouble(text);
+                    case "Single": return Convert.ToSingle(text);
+                    case "Int32": return Convert.ToInt32(text);
+                    case "Int64": return Convert.ToInt64(text);
+                    case "DateTime": return Convert.ToDateTime(text);
+                    case "Boolean":
+                        // Convert.ToBoolean takes only the words, but XML may also hold 1 or 0.
+                        if (text.Trim() == "1") return true;
+                        if (text.Trim() == "0") return false;
+                        return Convert.ToBoolean(text);
+                    case "String": return text;
+                    default: return null;
+                }
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetConversionErrorText(attributeName, type, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetConversionErrorText(attributeName, type, text), ex);
+            }
+        }
+        private static string GetConversionErrorText(string attributeName, string type, string text)
+        {
+            return string.Format("Attribute '{0}' has the value '{1}', which is not a valid {2}.", attributeName, text, type);
         }
 
 
